The three-channel setup of the PRTC110 repeats its bookkeeping. Each channel counts its own bytes and adds itself to the list by hand, and the first does so differently from the others. The calibration loop keeps two running totals of the same block sizes. The full name reads the pressure channel's range into a variable named for temperature. A slip in any of these would misplace readings or calibration data without an error. Please state each rule once and make the names truthful. Channel order, byte lengths, calibration offsets, the full name and what derived models can override must stay as they are.

DefineChannels builds three channels in a fixed order: temperature, thermocouple, pressure. After each one it does two things by hand, which are to count the channel's Length into ReadingByteLength and to add the channel to MeasurementChannels. The first channel assigns the length with a plain equals sign, while the other two use a compound add. That difference is correct today only because the temperature channel happens to come first. If someone reorders the blocks, or copies the wrong one to make a fourth channel, the total silently loses whatever was counted before the assignment.

The cause is that one rule, "a channel in the list is also counted in the reading length", is written out three times in two forms. I want it in one place, so I start the total at zero and let a small private method, AppendChannel, do both steps. With the reset separate from the first channel, all three channels are treated alike. The method keeps the present order of the two steps, length first and then the list, and the temperature channel still gets its sensor range of -40 to 80 before its length is read.

I considered computing the length after the fact by summing over MeasurementChannels. That would also remove the repetition, but it changes when ReadingByteLength takes its value: today it already holds the first two channels when InitializePressureChannel runs. PRTC210 derives from this class and overrides that method, so I prefer to keep the running total exactly as an override meets it now. For the same reason the virtual method keeps its name, its parameter and its place as the source of the third channel.

DefineCalibration has a related kind of duplication. Every pass adds the block's ByteLength to CalibrationByteLength and then adds the same number to the calOffset parameter. The two always move in step, so the start of a block is simply the original calOffset plus the bytes counted so far. I name that sum blockOffset and leave calOffset alone, which means the parameter keeps one meaning throughout the method and there is a single total to maintain. The parameters are still added through c.Calibration, offset first and gain second, because nothing here calls for touching that.

The values bear this out. Take the case in the existing comment, 4-byte blocks starting from 10. At present calOffset goes 10, 14, 18, so the gains sit there and the offsets at 12, 16, 20, and CalibrationByteLength ends at 12. With the new lines CalibrationByteLength is 0, 4, 8 at the start of each pass, blockOffset is therefore 10, 14, 18, and the gains, offsets and final total come out the same. The comment stays true as it stands.

For the reading length, suppose the channels take 2, 2 and 2 bytes. Now the total is set to 2 and then grows to 4 and 6; afterwards it starts at 0 and passes through 2, 4 and 6. The mask on the subtype does not move either: a subtype of 0x45 still gives range number 5. I only rename the misspelt rangeypeH to rangeType, the word InitializePressureChannel already uses for it, and drop the cc local, since its single use can construct the calculator in place.

GenerateFullName has a smaller version of the problem. It indexes MeasurementChannels[2] twice and stores the result of one lookup as temperatureSensorRange, although the comment directly above says index 2 is the pressure channel. A reader who trusts the variable could "correct" the index and put the wrong range in the name. Fetching the channel once as pressureChannel makes the code agree with its comment, and the format call receives the same name, maximum and unit label in the same order.

A test should pin down the results, not the new method: three channels in the present order, ReadingByteLength equal to the sum of their lengths, and calibration positions 10, 14, 18 and 12, 16, 20 for the example above. It is worth running the same checks on a PRTC210, since its pressure channel comes from an override and its length probably need not match. The full name should also be compared for one known subtype. None of these expectations should differ before and after the change.

@@ -39,8 +39,8 @@
             // Index 2 is the pressure channel (temperature, thermocouple, pressure in
             // DefineChannels). So the full name carries the pressure range maximum and unit, and
             // reordering the channels changes the name.
-            MTCommon.Range temperatureSensorRange = MeasurementChannels[2].SensorRange;
-            return (string.Format(f.A(-1943381391), Name, temperatureSensorRange.Maximum, MeasurementChannels[2].SensorUnit.Label));
+            var pressureChannel = MeasurementChannels[2];
+            return (string.Format(f.A(-1943381391), Name, pressureChannel.SensorRange.Maximum, pressureChannel.SensorUnit.Label));
         }
 
         protected override void InitializeIcon() => Icon = Resources._110;
@@ -50,28 +50,23 @@
         /// </summary>
         protected override void DefineChannels()
         {
-            var cc = new CalCalcTwoPoint();
+            //Start from zero; AppendChannel counts in the bytes of each channel
+            ReadingByteLength = 0;
 
             //First, define the main temperature channel
-            Channel c = new DallasTemperatureChannel(7, Endianness.BigEndian, cc, f.A(-1943382890));
+            Channel c = new DallasTemperatureChannel(7, Endianness.BigEndian, new CalCalcTwoPoint(), f.A(-1943382890));
             c.SetSensorRange(-40, 80);
-
-            ReadingByteLength = c.Length;
-            MeasurementChannels.Add(c);//add the 2 byte channel for the temperature data
+            AppendChannel(c);//add the 2 byte channel for the temperature data
 
             //Next, define the TC channel:
             c = new Type3ThermocoupleChannel();
             c.FCalculation = true;
-            ReadingByteLength += c.Length;
-            MeasurementChannels.Add(c);
+            AppendChannel(c);
 
             //Next, define the pressure channel.
             //Isolate the range number.  Masking type in this case.
-            int rangeypeH = ((int)ModelInformation.Subtype) & 0x3F;
-
-            c = InitializePressureChannel(rangeypeH);
-            ReadingByteLength += c.Length;
-            MeasurementChannels.Add(c);
+            int rangeType = ((int)ModelInformation.Subtype) & 0x3F;
+            AppendChannel(InitializePressureChannel(rangeType));
         }
 
         /// <summary>
@@ -81,6 +76,15 @@
         protected virtual Channel InitializePressureChannel(int rangeType)
         {
             return new ExtendedSeries101Type4PressureChannel(rangeType, Endianness.BigEndian, new CalCalcTwoPoint());
+        }
+
+        /// <summary>
+        /// Adds a channel after those already defined and counts its bytes into the reading length
+        /// </summary>
+        private void AppendChannel(Channel channel)
+        {
+            ReadingByteLength += channel.Length;
+            MeasurementChannels.Add(channel);
         }
 
         /// <summary>
@@ -99,12 +103,12 @@
                 // Each block holds the gain at its start and the offset two bytes later, and the
                 // next channel starts where this block ends. With 4-byte blocks from 10, gains sit
                 // at 10, 14, 18 and offsets at 12, 16, 20.
-                c.Calibration = new CalibrationInfo(calOffset, ConfigParameters);
+                int blockOffset = calOffset + CalibrationByteLength;
+                c.Calibration = new CalibrationInfo(blockOffset, ConfigParameters);
 
-                c.Calibration.AddParameter(new OffsetTypeC(calOffset + 2, calEndianness));
-                c.Calibration.AddParameter(new GainTypeC(calOffset, calEndianness));
+                c.Calibration.AddParameter(new OffsetTypeC(blockOffset + 2, calEndianness));
+                c.Calibration.AddParameter(new GainTypeC(blockOffset, calEndianness));
                 CalibrationByteLength += c.Calibration.ByteLength;
-                calOffset += c.Calibration.ByteLength;
             }
         }
     }
